The dealer management type and the repair order link status travel as single bytes. A value that does not fit is cut down without warning when the request is written, so the receiver gets a different, plausible-looking code. In the other direction, a code with no matching enumeration member is accepted, and callers get no hint of it.

Writing should fail with a clear error naming the element and the value, before this request's own elements go out. After reading, callers should be able to ask, for each of the two values, whether it is known. The XML, and what is accepted on reading, stay as they are.

WriteXml casts both enumeration values with a plain (byte) before handing them to XmlUtility.WriteRequiredElement. The comment above those lines already admits the condition: the underlying values must stay within 0 to 255 to round trip. Nothing enforces it. Unless the project is built with overflow checking, which I consider unlikely, the cast simply keeps the low eight bits.

A concrete case is a ROLinkStatus of 300. Under the present lines the cast yields 44, and 44 is what goes out as dealerManagementROLinkStatus. The reader casts 44 back and holds a status nobody set. A value of 256 becomes 0 and -1 becomes 255. If 44 or 0 happens to be a defined member, the receiver cannot notice anything, and for a link status that means acting on the wrong outcome.

Whether such values can occur depends on the enumerations, which are declared elsewhere. They probably use the default int as their underlying type, so wider values are representable, and the plain setters take any of them. If they turn out to be byte-based, the check can never fire and costs next to nothing, so I do not need to settle that first.

The reading side has a milder gap. ReadXml casts the byte through even when no member matches, and the comment says so deliberately. With a dealerManagementType of 200 that has no member, the property ends up holding 200 and the caller has no direct way to learn that this is a foreign code. I want to keep that tolerance, because a newer sender may legitimately use a type that this side does not know yet, and rejecting the whole request would break exchanges that work today.

So the two directions get different treatment. On reading I add two read-only properties, IsDealerManagementTypeKnown and IsROLinkStatusKnown, each answering through Enum.IsDefined for the current value. For the 200 example the value still arrives as 200, and the new property says false. Computing the answer on demand rather than recording it in ReadXml means it is also right after the constructor or a setter has been used, and there is no second piece of state to keep in step.

On writing, a small helper, ToXmlCode, takes the enumeration value and the tag name and uses Convert.ToByte, which works for any underlying type and throws OverflowException when the number does not fit. I turn that into an InvalidOperationException whose message carries the number and the element name, and I keep the overflow as the inner exception. For 300 the message reads: The value 300 cannot be sent as element 'dealerManagementROLinkStatus'; it must lie within 0 to 255. A bare checked cast would also stop the truncation, but the exception would not say which of the two fields is at fault.

Order matters too. At present the repair order ID is written first and the enumerations follow. If I converted each value in place, a bad status would surface after the ID and the type had already gone to the writer, leaving half a request behind. I therefore convert both values at the top of WriteXml, before its first element. A wrapping root element, if the base class opens one, may already be there, so the promise covers only what this method itself writes.

I considered rejecting bad values in the constructor or the setters. That would point closer to the mistake, but it would turn plain assignments that succeed today into exceptions, even for objects that are never serialized. The byte limit belongs to the XML form, so WriteXml is where it should bite. The constructor summary should say that values are taken as given and checked later, so that the delayed failure is not a surprise.

I also considered refusing to write undefined values altogether, not only those outside the byte range. That goes too far: a request read with an unknown type of 200 can be written again today and comes out as 200. Convert.ToByte gives 200 for it as well, so passing such a request on keeps working. Widening the elements to a larger number is no option either, since receivers read them as bytes.

There are a few edge cases around the known checks. A request built with the default constructor holds zero in both enumerations, and if zero has no member the properties report false, which is accurate. If either enumeration were a flags type, Enum.IsDefined would report false for combinations; the names suggest a plain type and a plain status, so that is probably not a concern, but it is worth checking against the declarations.

For values within 0 to 255 nothing changes on the wire: the same elements go out in the same order, with the same byte handed to the same WriteRequiredElement method. The new properties have no setters and are not touched by ReadXml or WriteXml, so they do not enter the XML. The only difference an existing caller can meet is the exception where a wrong code used to go out. The comments in ReadXml need adjusting, because one of them refers to the cast in WriteXml that no longer exists.

Tests should pin down the boundaries: 0 and 255 are written as they are, while 256 and -1 throw InvalidOperationException for each of the two fields, with the element name in the message. One test should use a good type with a bad status and assert that the method has written no element at all. Another should read an undefined code, confirm that the value is preserved and the matching property is false, then write it back and find the same number. A defined member should report true.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 using FENSALIX.Framework;
@@ -21,9 +22,33 @@
 		public DealerManagementType DealerManagementType { get; set; }
 
 		/// <summary>
+		/// Indicates whether <see cref="DealerManagementType"/> holds a value that its enumeration defines.
+		/// False, for example, after reading a request whose sender uses a type that is not known here.
+		/// </summary>
+		public bool IsDealerManagementTypeKnown
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(DealerManagementType), this.DealerManagementType);
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets the Dealer Management System Good's over information cross-ref status code.
 		/// </summary>
 		public DealerManagementROLinkStatus ROLinkStatus { get; set; }
+
+		/// <summary>
+		/// Indicates whether <see cref="ROLinkStatus"/> holds a value that its enumeration defines.
+		/// False, for example, after reading a request whose sender uses a status that is not known here.
+		/// </summary>
+		public bool IsROLinkStatusKnown
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(DealerManagementROLinkStatus), this.ROLinkStatus);
+			}
+		}
 
 		/// <summary>
 		/// Gets/Sets the Dealer Management System Good's over information cross-ref status message
@@ -39,6 +64,8 @@
 
 		/// <summary>
 		/// Creates an instance of <see cref="MT5600Request"/>.
+		/// The values are taken as given; whether the type and the status fit their XML elements
+		/// is checked by <see cref="WriteXml"/>.
 		/// </summary>
 		/// <param name="repairOrderID">Provides the roID</param>
 		/// <param name="dealerManagementType">Provides the system type</param>
@@ -65,6 +92,28 @@
 		}
 
 		/// <summary>
+		/// Converts an enumeration value to the single byte that stands for it in the XML.
+		/// </summary>
+		/// <param name="value">Provides the enumeration value</param>
+		/// <param name="tagName">Provides the tag name of the element the value is meant for</param>
+		/// <returns>The value as a byte</returns>
+		/// <exception cref="InvalidOperationException">The value lies outside 0 to 255</exception>
+		private static byte ToXmlCode(Enum value, string tagName)
+		{
+			try
+			{
+				return Convert.ToByte(value);
+			}
+			catch (OverflowException ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("The value {0} cannot be sent as element '{1}'; it must lie within {2} to {3}.",
+						value.ToString("D"), tagName, byte.MinValue, byte.MaxValue),
+					ex);
+			}
+		}
+
+		/// <summary>
 		/// Gets the XML Root for serialization/de-serialization
 		/// </summary>
 		public override string XmlTagRoot
@@ -84,10 +133,10 @@
 		{
 			this.RepairOrderID        = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderID);
 			// The enum travels as its byte value; a value with no matching member is cast through
-			// as is.
+			// as is, and IsDealerManagementTypeKnown then returns false.
 			this.DealerManagementType = (DealerManagementType)XmlUtility.ReadRequiredElementAsByte(xmlReader, XmlTag.DealerManagementType);
-			// Read as a byte and cast, mirroring the (byte) cast in WriteXml; the order here must
-			// match the write order.
+			// Read as a byte and cast, the counterpart of ToXmlCode in WriteXml; the order here must
+			// match the write order. IsROLinkStatusKnown tells whether the value has a member.
 			this.ROLinkStatus = (DealerManagementROLinkStatus)XmlUtility.ReadRequiredElementAsByte(xmlReader, XmlTag.DealerManagementROLinkStatus);
 			// The status message is optional and comes last, so it may be null after reading.
 			this.LinkStatusMessage    = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.LinkStatusMessage);
@@ -98,13 +147,19 @@
 		/// </summary>
 		/// <param name="xmlWriter"><see cref="XmlWriter" /></param>
 		/// <param name="versionNumber">Indicates what version of the object to XML using</param>
+		/// <exception cref="InvalidOperationException">
+		/// The type or the status lies outside 0 to 255; this method has written no element in that case
+		/// </exception>
 		public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
 		{
+			// Both enums are written as bytes. They are converted before the first element goes out,
+			// so that a value that does not fit cannot leave half a request behind.
+			byte dealerManagementTypeCode = ToXmlCode(this.DealerManagementType, XmlTag.DealerManagementType);
+			byte roLinkStatusCode         = ToXmlCode(this.ROLinkStatus, XmlTag.DealerManagementROLinkStatus);
+
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairOrderID,        RepairOrderID);
-			// Both enums are written as bytes, so their underlying values must stay within 0 to
-			// 255 to round trip.
-			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.DealerManagementType, (byte)this.DealerManagementType);
-			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.DealerManagementROLinkStatus,        (byte)this.ROLinkStatus);
+			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.DealerManagementType, dealerManagementTypeCode);
+			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.DealerManagementROLinkStatus,        roLinkStatusCode);
 			XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.LinkStatusMessage,    this.LinkStatusMessage);
 		}
 	}
